Some functions are given the wrong expected class for their later arguments. Any function whose argument classes end in a range and a value is treated as taking criteria pairs, so the third argument of INDEX, a plain number, is expected as a reference. Only functions that really take repeating pairs, such as SUMIFS and COUNTIFS, should alternate; for the others the last class should carry on.

The function description should also tell callers whether an argument count is acceptable, including that pairs are complete. Today COUNTIFS with three arguments lies within its limits although its last criterion is missing.

GetExpectedParameterClass answers from the class list while the index falls inside it. Beyond the list it repeats the last class, except when the last class is Value and the one before it is Reference; then it alternates between the two. The comment explains that exception by the criteria pairs of SUMIFS, COUNTIFS and AVERAGEIFS. The condition, however, never asks whether the function takes such pairs. It only looks at the shape of the list, and a function that takes one range followed by several plain numbers has exactly the same shape.

INDEX is the clearest case. Its list is RV and it takes up to four arguments: a range, then numbers. For index 2, last is 1, so the present code picks position 0 + (2 - 1 + 1) % 2, which is 0, and returns Reference. For index 3 the same arithmetic gives position 1, which is Value. So the third argument of INDEX is expected as a reference and the fourth as a value, which makes no sense for a row, a column and an area number. With the pairing limited to functions that declare it, both indexes fall through to Math.Min(index, last), and both give Value.

The functions that do need pairs must keep the answers they get now. COUNTIFS has RV, so index 2 gives Reference and index 3 gives Value. SUMIFS has RRV, so last is 2: index 3 resolves to position 1, a Reference, and index 4 to position 2, a Value. I keep that arithmetic exactly as it stands and change only what decides whether it applies.

The smallest fix would be to infer pairs from the upper limit, since the pair functions in these entries all allow 255 arguments. I don't want to replace one guess with another. An upper limit says nothing about grouping, and the next function with a range, a value and an open end would fall into the same trap. Expanding INDEX's list to one letter per argument would cure that one entry, but every other list of the same shape would stay wrong until somebody noticed it. The table already states facts such as volatility by flag letters, so one more letter, p, is the natural place for this fact.

Once the table states the pairing, it can answer a second question that the smallest and largest counts cannot. COUNTIFS allows 2 to 255 arguments, so three arguments pass a plain range check although the second range has no criterion. SUMIFS with four arguments has the same flaw. The formula parser compares a count with MinParams and MaxParams, so it probably lets such formulas through today. Knowing how a function's arguments group together is the job of this class, so I add IsValidArgumentCount here and don't leave each caller to work out parity.

The rule itself is short. The class list of a pair function holds its leading arguments plus one whole pair, so any count that differs from the list length by a multiple of two is complete. For COUNTIFS the length is 2: a count of 3 leaves a remainder of 1 and is refused, while 4 is accepted. For SUMIFS the length is 3: 4 is refused and 5 is accepted. The limits are checked first, and each flagged function has a minimum equal to its list length, so the difference is never negative when the remainder is taken.

IFS belongs in the same group even though the class problem never touches it. It takes a condition and a result, both values, and its list is the single letter V. Marking it as it stands would break the rule that the list contains a whole pair: with a length of 1, two arguments would be refused and three accepted. Its list therefore becomes VV. Every class it reports is still Value, at any index, and its count comes out right. SWITCH stays unmarked, because it can end in a lone default and so has no fixed parity.

AVERAGEIF, which sits beside the pair functions, must not be marked. Its list RVR covers all three of its possible arguments, and the last one is an optional range to average, not the start of another pair. TEXTJOIN ends in R and simply goes on repeating it. MAXIFS and MINIFS have the same RRV shape as SUMIFS and alternate today only because of that shape, so they need the letter too; without it their later ranges would turn into values.

The constructor already takes six booleans in a row, and a seventh would make its calls harder still to read. I expose the fact as the property RepeatsArgumentPairs with a private setter, and Parse sets it when it creates the function. Name already pairs a public getter with a narrower setter, so the shape is familiar here. A function created without the flag has it false, which is the safe default: the last class repeats and only the limits apply to the count.

MinParams and MaxParams keep their values. For COUNTIFS this means that MaxParams still says 255 while IsValidArgumentCount refuses 255, because the largest even count is 254. SUMIFS does accept 255. I prefer this to lowering the limit, since callers compare against MaxParams and nothing they accept today should change as a side effect. Whether the parser should move to the new check, and with what message, is a separate decision.

The visible effect is therefore on expected classes alone. The visitor that asks for them gets Value where it got Reference for the later number arguments of INDEX and of any other unmarked list ending in a range and a value. Token classes probably end up in the binary format as well, so a workbook saved there may carry a different class for a cell used as INDEX's column. That is the intended correction, but it still has to be checked how the saved tokens are derived.

A test should pin both sides. INDEX must give Reference, Value, Value, Value for indexes 0 to 3, and SUMIFS must give Reference, Reference, Value, Reference, Value for 0 to 4, with MAXIFS and MINIFS matching it. For counts, COUNTIFS should refuse 1, 3 and 255 and accept 2, 4 and 254; SUMIFS should refuse 4 and accept 3, 5 and 255; IFS should refuse 3 and accept 2 and 4. One unmarked function, such as SWITCH with both 3 and 4 arguments, shows that parity matters only where the table says so.

@@ -30,7 +30,8 @@
 		// (the last repeats for further arguments), and flags: v = volatile, d = may create references
 		// while calculating, s = selector whose unused arguments are skipped, f = needs the future
 		// function prefix in .xlsx, x = an add-in function built into Excel 2007 and later, b = named with the
-		// future function prefix in .xls (as is every f).
+		// future function prefix in .xls (as is every f), p = the last two argument classes, not just the
+		// last, repeat for further arguments, which must come in whole pairs.
 		// Classes: V value, R reference, A array.
 		private static readonly string[] Table = new string[]
 		{
@@ -85,8 +86,8 @@
 			"365|VARPA|1|255|V|R", "366|STDEVA|1|255|V|R", "367|VARA|1|255|V|R",
 
 			// Built into Excel 2007 and later; add-in functions in the binary format.
-			"255|IFERROR|2|2|V|V|xb", "255|SUMIFS|3|255|V|RRV|xb", "255|COUNTIFS|2|255|V|RV|xb", "255|AVERAGEIF|2|3|V|RVR|xb",
-			"255|AVERAGEIFS|3|255|V|RRV|xb", "255|EDATE|2|2|V|V|x", "255|EOMONTH|2|2|V|V|x", "255|NETWORKDAYS|2|3|V|VVR|x",
+			"255|IFERROR|2|2|V|V|xb", "255|SUMIFS|3|255|V|RRV|xbp", "255|COUNTIFS|2|255|V|RV|xbp", "255|AVERAGEIF|2|3|V|RVR|xb",
+			"255|AVERAGEIFS|3|255|V|RRV|xbp", "255|EDATE|2|2|V|V|x", "255|EOMONTH|2|2|V|V|x", "255|NETWORKDAYS|2|3|V|VVR|x",
 			"255|WORKDAY|2|3|V|VVR|x", "255|WEEKNUM|1|2|V|V|x", "255|YEARFRAC|2|3|V|V|x", "255|CONVERT|3|3|V|V|x",
 			"255|RANDBETWEEN|2|2|V|V|vx", "255|MROUND|2|2|V|V|x", "255|QUOTIENT|2|2|V|V|x", "255|GCD|1|255|V|R|x",
 			"255|LCM|1|255|V|R|x", "255|MULTINOMIAL|1|255|V|R|x", "255|SERIESSUM|4|4|V|VVVR|x", "255|SQRTPI|1|1|V|V|x",
@@ -103,8 +104,8 @@
 			"255|IMSUB|2|2|V|V|x", "255|IMSUM|1|255|V|R|x", "255|INTRATE|4|5|V|V|x",
 
 			// Added in Excel 2010 and later; written with the future function prefix in .xlsx.
-			"255|IFNA|2|2|V|V|xf", "255|IFS|2|255|V|V|xf", "255|SWITCH|3|255|V|V|xf", "255|MAXIFS|3|255|V|RRV|xf",
-			"255|MINIFS|3|255|V|RRV|xf", "255|CONCAT|1|255|V|R|xf", "255|TEXTJOIN|3|255|V|VVR|xf", "255|XOR|1|255|V|R|xf",
+			"255|IFNA|2|2|V|V|xf", "255|IFS|2|255|V|VV|xfp", "255|SWITCH|3|255|V|V|xf", "255|MAXIFS|3|255|V|RRV|xfp",
+			"255|MINIFS|3|255|V|RRV|xfp", "255|CONCAT|1|255|V|R|xf", "255|TEXTJOIN|3|255|V|VVR|xf", "255|XOR|1|255|V|R|xf",
 			"255|DAYS|2|2|V|V|xf", "255|ISOWEEKNUM|1|1|V|V|xf", "255|SHEET|0|1|V|R|xf", "255|SHEETS|0|1|V|R|xf",
 			"255|FORMULATEXT|1|1|V|R|xf", "255|ISFORMULA|1|1|V|R|xf", "255|BITAND|2|2|V|V|xf", "255|BITOR|2|2|V|V|xf",
 			"255|BITXOR|2|2|V|V|xf", "255|BITLSHIFT|2|2|V|V|xf", "255|BITRSHIFT|2|2|V|V|xf", "255|COMBINA|2|2|V|V|xf",
@@ -145,6 +146,7 @@
 		private readonly bool _needsFutureFunctionPrefix;
 		private readonly bool _isExcel2007OnlyFunction;
 		private readonly bool _needsFutureFunctionPrefixInXls;
+		private bool _repeatsArgumentPairs;
 
 		/// <summary>The placeholder for a call of a user-defined add-in function; the name is given by the name token before its arguments.</summary>
 		public static readonly Function AddInFunction;
@@ -216,7 +218,10 @@
 				flags.IndexOf('s') >= 0 || parts[1] == "IF",
 				flags.IndexOf('f') >= 0,
 				flags.IndexOf('x') >= 0,
-				flags.IndexOf('f') >= 0 || flags.IndexOf('b') >= 0);
+				flags.IndexOf('f') >= 0 || flags.IndexOf('b') >= 0)
+			{
+				RepeatsArgumentPairs = flags.IndexOf('p') >= 0
+			};
 		}
 
 		private static TokenClass ToTokenClass(char c)
@@ -267,13 +272,35 @@
 			if (this._parameterClasses.Length == 0)
 				return TokenClass.Value;
 
-			// Past the list the last class repeats; a list ending in a range and a value (the
-			// criteria pairs of SUMIFS, COUNTIFS, AVERAGEIFS) repeats that pair.
+			// Past the list the last class repeats: INDEX (RV, up to four arguments) takes a range and
+			// then only values. Functions marked as taking pairs (the ranges and criteria of SUMIFS,
+			// COUNTIFS, AVERAGEIFS) repeat their last two classes instead.
 			int last = this._parameterClasses.Length - 1;
-			if (index > last && last > 0 && this._parameterClasses[last] == TokenClass.Value && this._parameterClasses[last - 1] == TokenClass.Reference)
+			if (index > last && this._repeatsArgumentPairs)
 				return this._parameterClasses[last - 1 + (index - last + 1) % 2];
 
 			return this._parameterClasses[Math.Min(index, last)];
+		}
+
+		/// <summary>
+		/// Whether the function can be called with <paramref name="count"/> arguments.
+		/// </summary>
+		/// <remarks>
+		/// Besides keeping to the smallest and largest number of arguments, a function whose arguments
+		/// repeat in pairs needs its last pair complete: COUNTIFS takes an even number of arguments,
+		/// SUMIFS an odd one.
+		/// </remarks>
+		public bool IsValidArgumentCount(int count)
+		{
+			if (count < this._minParams || count > this._maxParams)
+				return false;
+
+			if (!this._repeatsArgumentPairs)
+				return true;
+
+			// The class list holds the leading arguments and one whole pair, so whatever comes
+			// on top of it must be whole pairs too.
+			return (count - this._parameterClasses.Length) % 2 == 0;
 		}
 
 		public override string ToString()
@@ -356,6 +383,13 @@
 		public bool NeedsFutureFunctionPrefixInXls
 		{
 			get { return this._needsFutureFunctionPrefixInXls; }
+		}
+
+		/// <summary>Whether further arguments repeat the last two argument classes as a pair (SUMIFS, COUNTIFS, IFS).</summary>
+		public bool RepeatsArgumentPairs
+		{
+			get { return this._repeatsArgumentPairs; }
+			private set { this._repeatsArgumentPairs = value; }
 		}
 
 		/// <summary>The token class of the function's result.</summary>
